The dungeon tileset describes inner corners twice, once for walls and once for pits. Each description is four separate rules that repeat the same arrangement of neighbours, with only the flags, the sprite level and the tile numbers differing. A slot slipped in one copy would still compile and would simply draw the wrong corner, and any correction has to be made in both groups. We want the inner-corner arrangement stated once and shared by walls and pits. Every dungeon must keep exactly the rules, tile indices and rule order it has today.

The inner-corner rules come in two groups. The wall group covers tiles 24 to 27 and the pit group covers tiles 52 to 55. Each rule is its own block that creates a TilePattern, passes nine flags to SetFlagPattern, gives it one tile and adds it to tilePatterns. So eight blocks and seventy-two positional flag arguments express what is really one idea, applied four times for each of two materials.

The idea itself is simple. The cell and the two sides touching a corner are the same material, and the corner slot holds something else. For walls the material is Destructible and the corner carries Passable, Flyable and NotDestructible. For pits the material is Flyable and the corner carries Destructible, Passable and NotFlyable. The existing comment on tile 52 even says that it mirrors wall tile 24, so the relationship is known but only written down as prose.

The weakness is that nothing ties the two groups together. Every argument to SetFlagPattern here is a GridFlags value, so swapping two of them is invisible to the compiler. If slot 6 of the rule for tile 55 became GridFlags.All, the code would still build, and the rule would simply ask for less than its wall counterpart. With the long flag combinations spelled out inline, a reader has to count commas to notice. I see no such slip in the present lines, so this is about structure and not about a wrong tile.

I want one private method that takes the sprite level, the flags of the material, the flags of the corner and the first tile index, and adds all four patterns. The wall and pit groups then become one call each. The slot arrangement exists in a single place, and what differs between walls and pits is exactly what appears in the two argument lists.

Taking only the first tile index works because both groups use consecutive tiles in the same corner order. Walls give corner 7 tile 24, corner 1 tile 25, corner 3 tile 26 and corner 9 tile 27. Pits give the same corners tiles 52, 53, 54 and 55. The offset is therefore 0, 1, 2 and 3 in both cases. I put that order in the method's summary, because it is not the natural reading order of the slots and someone choosing a first index needs to know it.

As a first example, take the wall rule for corner 7. Today SetFlagPattern receives All three times, then Destructible, Destructible, All, then the open-floor combination, Destructible and All, and the pattern gets tile 24. In the new method own is Destructible, corner is that same combination and any is GridFlags.All, so the call any, any, any, own, own, any, corner, own, any expands to the same nine values in the same slots. The first index is 24, so the tile is also the same.

As a second example, take the pit rule for corner 9, the last of its group. Today slots 1 to 4 are All, slots 5 and 6 are Flyable, slot 7 is All, slot 8 is Flyable and slot 9 is Destructible, Passable and NotFlyable, with tile 55. The new call passes any four times, own twice, any, own and corner. With own as Flyable that is identical, and the tile is 52 plus 3, which is 55. The level arrives as SpriteLevel.Floor, as it does now.

Order deserves as much care as content. The patterns go into a shared collection, and the code that reads it probably lets the position of a pattern decide which one wins when several match a cell. I don't rely on the exact rule, so I keep the sequence intact. Each call stands where its group stood, and inside the method the corners are added as 7, 1, 3 and 9. The Effects rule that follows the wall group, and the Floor rule that follows the pit group, still come after them.

I considered computing the slots instead of writing them out. A corner's two sides follow from its row and column, so a loop over four corner numbers could fill an array of nine flags. That removes a little more repetition, but it swaps a visible arrangement for index arithmetic, and the values would still have to be unpacked into nine arguments for SetFlagPattern. Four short calls using any, own and corner can be checked by eye against the three by three block, which I value more here.

Another option is to name only the two long flag combinations and leave the eight blocks alone. That would shorten the lines, yet the arrangement would still exist twice, which is the actual problem. I also don't extend the method to rules beyond the inner corners. These are the rules where three slots besides the plain All ones must agree with a corner, so a shared definition pays off, and a method covering exactly one shape stays easy to describe. Other shapes can be judged separately.

The method belongs in this class and stays private. It could sit in Tileset so that other tilesets might use it, but the corner order and the consecutive numbering are facts about these two groups, and I have no grounds to assume that they hold for other textures. It also adds to tilePatterns directly, which the constructor already does through this. Being private and non-virtual, it is safe to call during construction, since it touches only the inherited collection that the constructor is using at that point anyway.

One detail needs checking when it compiles. AddTile is only given integer literals today, and the method will hand it firstTile plus an offset, which is an int expression. The parameter is most likely an int, in which case nothing more is needed. The -1 and -1 arguments of the TilePattern constructor stay literal inside the method, since all eight rules pass the same pair and offering them as parameters would suggest a choice that nobody makes.

Callers notice nothing. The level classes, from the tutorial dungeons to the puzzle ones, construct the tileset as new DungeonTileset() and hand it to BuildLevel, and that parameterless constructor keeps its signature and its base call. Two comments do become false, though. The header says that everything happens inside the constructor, and the class summary says that the class declares no methods of its own. Both need to describe the new shape, namely that the inner corners go through one private method while construction runs.

A test should pin the resulting data and not the method. Build the tileset, pick out the patterns holding tiles 24 to 27 and 52 to 55, and compare their level, nine flags and relative order with the values above. All eight are worth asserting, because a mistake in the shared arrangement would now affect both materials at once. That is the price of a single definition, and also why it is easier to get right. If TilePattern does not expose its flags, a small grid with one open corner for each case probably serves as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed set of tile rules for one tileset by filling collections inherited from Tileset,
- * all inside the constructor. Each rule is a TilePattern made with a sprite level and two numbers.
+ * all while the constructor runs; the inner corners go through one private method. Each rule is a
+ * TilePattern made with a sprite level and two numbers.
  * SetFlagPattern gives it a nine-slot flag pattern, and AddTile gives it one or more tile indices
  * before it goes into tilePatterns or optionalTilePatterns. The nine slots form a three by three
  * block read row by row. Slot five is the cell itself, slots 2, 4, 6 and 8 are its sides, and
@@ -10,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The class declares no fields or methods of its own. All of its behaviour is the data the
-/// constructor adds to the base collections.
+/// The class declares no fields, and its only method is a private one that adds inner-corner
+/// patterns. All of its behaviour is the data added to the base collections during construction.
 /// </summary>
 public class DungeonTileset : Tileset
 {
@@ -126,40 +127,10 @@
             this.tilePatterns.Add(pattern);
         }
 
-        {
-            // Inner corners, tiles 24 to 27: the wall cell has walls on the two sides that touch
-            // one corner, and open floor only in that corner slot. Here slot 7 is open, and slots
-            // 4 and 8, the sides next to it, are Destructible.
-            TilePattern pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-            pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.Destructible, GridFlags.All);
-            pattern.AddTile(24);
-            this.tilePatterns.Add(pattern);
-        }
-
-        {
-            // Corner slot 1 open, with sides 2 and 4 Destructible, gives tile 25.
-            TilePattern pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-            pattern.SetFlagPattern(GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.Destructible, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-            pattern.AddTile(25);
-            this.tilePatterns.Add(pattern);
-        }
-
-        {
-            // Corner slot 3 open, with sides 2 and 6 Destructible, gives tile 26.
-            TilePattern pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-            pattern.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All);
-            pattern.AddTile(26);
-            this.tilePatterns.Add(pattern);
-        }
-
-        {
-            // Corner slot 9 open, with sides 6 and 8 Destructible, gives tile 27. Together the
-            // four patterns cover each corner once: 7, 1, 3 and 9.
-            TilePattern pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-            pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible);
-            pattern.AddTile(27);
-            this.tilePatterns.Add(pattern);
-        }
+        // Inner corners, tiles 24 to 27: the wall cell has walls on the two sides that touch one
+        // corner, and open floor in that corner slot. Tiles 24, 25, 26 and 27 go with corners 7,
+        // 1, 3 and 9.
+        this.AddInnerCorners(SpriteLevel.Wall, GridFlags.Destructible, GridFlags.Passable | GridFlags.Flyable | GridFlags.NotDestructible, 24);
 
         {
             // This pattern goes on the Effects level instead of Floor or Wall. A cell flagged
@@ -239,39 +210,9 @@
             this.tilePatterns.Add(pattern);
         }
 
-        {
-            // Pit inner corners, tiles 52 to 55: both sides around a corner are Flyable, and only
-            // the corner slot carries the non-pit mask. Here corner 7 with sides 4 and 8 Flyable
-            // gives tile 52. This mirrors wall tile 24.
-            TilePattern pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-            pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.Flyable, GridFlags.All, GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable, GridFlags.Flyable, GridFlags.All);
-            pattern.AddTile(52);
-            this.tilePatterns.Add(pattern);
-        }
-
-        {
-            // Corner slot 1 not a pit, with sides 2 and 4 Flyable, gives tile 53.
-            TilePattern pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-            pattern.SetFlagPattern(GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable, GridFlags.Flyable, GridFlags.All, GridFlags.Flyable, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-            pattern.AddTile(53);
-            this.tilePatterns.Add(pattern);
-        }
-
-        {
-            // Corner slot 3 not a pit, with sides 2 and 6 Flyable, gives tile 54.
-            TilePattern pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-            pattern.SetFlagPattern(GridFlags.All, GridFlags.Flyable, GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable, GridFlags.All, GridFlags.Flyable, GridFlags.Flyable, GridFlags.All, GridFlags.All, GridFlags.All);
-            pattern.AddTile(54);
-            this.tilePatterns.Add(pattern);
-        }
-
-        {
-            // Corner slot 9 not a pit, with sides 6 and 8 Flyable, gives tile 55.
-            TilePattern pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-            pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Flyable, GridFlags.Flyable, GridFlags.All, GridFlags.Flyable, GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable);
-            pattern.AddTile(55);
-            this.tilePatterns.Add(pattern);
-        }
+        // Pit inner corners, tiles 52 to 55: both sides around a corner are Flyable, and the corner
+        // slot carries the non-pit mask. The corner order is the same as for wall tiles 24 to 27.
+        this.AddInnerCorners(SpriteLevel.Floor, GridFlags.Flyable, GridFlags.Destructible | GridFlags.Passable | GridFlags.NotFlyable, 52);
 
         {
             TilePattern pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
@@ -319,4 +260,39 @@
         this.customTileGraphics.Add(CustomTileGraphic.SignPost, 34);
         this.customTileGraphics.Add(CustomTileGraphic.AltarPlinth, 35);
     }
+
+    /// <summary>
+    /// Adds four patterns to tilePatterns, one per corner of the cell. Each needs the own flags in
+    /// the cell itself and in the two sides that touch the corner, and the corner flags in the
+    /// corner slot. Corners 7, 1, 3 and 9 are added in that order and get four consecutive tiles,
+    /// starting at firstTile.
+    /// </summary>
+    private void AddInnerCorners(SpriteLevel level, GridFlags own, GridFlags corner, int firstTile)
+    {
+        GridFlags any = GridFlags.All;
+
+        // Corner slot 7, between sides 4 and 8.
+        TilePattern pattern = new TilePattern(this, level, -1, -1);
+        pattern.SetFlagPattern(any, any, any, own, own, any, corner, own, any);
+        pattern.AddTile(firstTile);
+        this.tilePatterns.Add(pattern);
+
+        // Corner slot 1, between sides 2 and 4.
+        pattern = new TilePattern(this, level, -1, -1);
+        pattern.SetFlagPattern(corner, own, any, own, own, any, any, any, any);
+        pattern.AddTile(firstTile + 1);
+        this.tilePatterns.Add(pattern);
+
+        // Corner slot 3, between sides 2 and 6.
+        pattern = new TilePattern(this, level, -1, -1);
+        pattern.SetFlagPattern(any, own, corner, any, own, own, any, any, any);
+        pattern.AddTile(firstTile + 2);
+        this.tilePatterns.Add(pattern);
+
+        // Corner slot 9, between sides 6 and 8.
+        pattern = new TilePattern(this, level, -1, -1);
+        pattern.SetFlagPattern(any, any, any, any, own, own, any, own, corner);
+        pattern.AddTile(firstTile + 3);
+        this.tilePatterns.Add(pattern);
+    }
 }
